Point markers do not always sit on the sample they describe. On a YT waveform, a marker pinned to the very last sample of a block gets no position, although its value exists, because a following sample is demanded that the marker does not need. On an FFT waveform, a marker between two bins is moved sideways but keeps the height of the lower bin, so it hangs beside the curve. Markers should appear on every stored sample, and fractional positions on a spectrum should take their height from both neighbouring bins. All other positions should stay as they are.

GetPosition turns a block number and a possibly fractional sample index into a screen point, and it does this in two separate ways. The YT path always asks its source for two samples starting at the truncated index and blends them. The FFT path asks for exactly one and uses it as it is. Neither count depends on whether the index has a fractional part, and that is the common cause of both faults: the YT path reads too much for a whole index, and the FFT path reads too little for a fractional one.

The YT case is the more visible one. Take a block of 100 samples and a marker at index 99. The present lines request two samples from 99, but only one is left. If the source answers with a short array, the check for a length below 2 returns null and the marker vanishes. If the source throws instead, the header comment already says that failures yield null, so the outcome is the same either way.

That second sample is never needed there. With a whole index the remainder is 0, so the blend is the first value plus the difference times zero. The code gives up for want of a number it would have multiplied away. Scalar functions such as peak-to-peak place markers at positions they find in the data, and an extreme on the final sample of a block is a perfectly ordinary result.

There is a quieter form of the same fault. File sources deliver doubles, and a double can be NaN. With index 10, a sample of 1.0 and a neighbour of NaN, the present expression is 1.0 plus NaN times 0, which is NaN, so the marker is lost although its own sample is fine. Reading one sample for a whole index, and not touching a neighbour at all, gives 1.0.

On the FFT side the mismatch is between x and y. The frequency is computed from the full SampleIdx, fraction included, while the height is d[0], the bin at the truncated index. With 1000 Hz and a block length of 501, index 100.5 goes to 100.5 Hz. If bin 100 holds 2.0 and bin 101 holds 6.0, the marker is drawn at height 2.0, while halfway between the bins the curve is around 4.0. With the new lines the height is 4.0.

I want one rule for both paths: a whole index reads its own sample, and a fractional index reads that sample and the next. The truncated index and the remainder are therefore worked out once, before the waveform type is examined. I keep them inside the try block, so that a conversion which fails for an extreme index is still treated like any other failure and does not reach the caller.

The blending goes into a small private helper that both paths use. It returns the first sample when the remainder is not above zero or when no second sample came back, and otherwise does the same linear blend as today. Having it in one place matters here because the two paths have drifted apart precisely by each handling the fraction in its own way.

An obvious alternative for the YT path is to keep asking for two samples and accept a single one when the index is whole. I decide against it because it relies on the source answering a request past the end with a short array, and a source that throws would still lose the marker. Asking only for what is needed works with either behaviour, and it does not need the block length on that path.

A fractional index beyond the last YT sample, such as 99.5 in the 100-sample block, still gets no position. There is no sample on the other side to blend with, and a height held from sample 99 would be a guess. The length check therefore stays, only measured against the number of samples the index really needs.

The FFT path needs slightly different care, because today index 500.5 in a block of 501 does get a position, with the height of bin 500. I do not want to take that away. The block length is already used there for the frequency scale, so I read it first and request the second bin only when it lies inside the block. At 500.5 one bin is requested and the helper hands it back unchanged, so the marker stays where it is now. A null or empty result still throws and ends as no position.

In the YT path, converting raw bins to physical units has to follow the new count. Today two named values are masked and scaled separately, and with a whole index the second no longer exists. I hold the samples in an array and convert however many there are, with the same mask, factor and constant, and still before blending. The conversion builds a new array instead of writing into the one it was given, so nothing a source may hold on to is altered. The formula is still applied to the blended value afterwards.

Ordinary fractional YT positions must not move. Index 10.25 between 1.0 and 3.0 gives 1.5 before and after, since the blend is the same expression. For FFT I use the same linear blend in value units as YT. On a logarithmic axis, if one is used, that can differ a little from a straight segment on screen, but it agrees with how YT markers already behave and is closer than the lower bin alone. A non-finite neighbouring bin now affects a fractional marker, again as it does for YT.

Several comments would become false and have to be mended with the logic: the file header, which speaks of always reading two adjacent samples, the remark on SampleIdx that FFT waveforms only scale the fraction, and the notes about reading and blending beside the code. The signature of GetPosition and everything callers use to build a PointDescription stay as they are, so the scalar functions need no change.

Tests should pin down the boundaries. For YT, the last whole index has a position for both file and raw sources, 99.5 of 100 has none, 10.25 keeps its blended height, and a NaN neighbour does not disturb a whole index. For input sources, a whole index should still be masked and scaled. For FFT, 100 keeps the height of its bin, 100.5 gets the mean of two bins, and both 500 and 500.5 of 501 keep the height of bin 500. How each source answers a request for a single sample still has to be checked, though the FFT path already makes such requests.

@@ -2,9 +2,10 @@
  * Describes a marker pinned to a sample position of a waveform and turns it into a screen
  * coordinate. PointDescription stores the waveform, a block number, a possibly fractional sample
  * index, the marker size and style, and an optional ScalarPointDescription holding a name and
- * cursor array. GetPosition picks a path by waveform type. For YT waveforms it reads two adjacent
- * samples, converts and interpolates them, then applies the waveform formula and shift offset. For
- * FFT waveforms it maps the index onto a frequency axis. Both paths end in the axes' ToScreen
+ * cursor array. GetPosition picks a path by waveform type. Both paths read one sample for a whole
+ * index and interpolate between two adjacent samples for a fractional one. For YT waveforms the
+ * samples are converted first, and the waveform formula and shift offset are applied afterwards.
+ * For FFT waveforms the index is mapped onto a frequency axis. Both paths end in the axes' ToScreen
  * conversions, and failures yield null instead of a point.
  */
 using System;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// The fractional part places the marker between two samples: YT waveforms interpolate with
-        /// it, and FFT waveforms scale it directly.
+        /// The fractional part places the marker between two samples: YT and FFT waveforms both
+        /// interpolate the height with it. A whole index refers to exactly one sample and does not
+        /// depend on its neighbour.
         /// </summary>
         private Double _sampleIdx;
         public Double SampleIdx
@@ -104,6 +106,21 @@
             return new PointDescription(wfm, BlockNr, SampleIdx, Size, PointMarker, ScalarDesc);
         }
 
+        /// <summary>
+        /// Blends the first two samples linearly by the fractional part of the index. The first
+        /// sample is returned unchanged if there is no fractional part or no second sample.
+        /// </summary>
+        private static Double Interpolate(Double[] samples, Double remainder)
+        {
+            // The neighbour must not be touched for a whole index: a NaN there would spread into
+            // the result even when multiplied by zero.
+            if (remainder <= 0 || samples.Length < 2)
+            {
+                return samples[0];
+            }
+            return samples[0] + (samples[1] - samples[0]) * remainder;
+        }
+
         public PointF? GetPosition()
         {
             if (Waveform == null) { return null; }
@@ -112,6 +129,11 @@
 
             try
             {
+                // The index is split into the sample at or before the marker and the distance from
+                // that sample towards the next one.
+                var firstIdx = (Int64)SampleIdx;
+                var remainder = SampleIdx - Math.Floor(SampleIdx);
+
                 // The waveform's runtime type chooses the branch, and YT is checked before FFT.
                 var yt = Waveform as TpcYTWaveformBase;
                 var fft = Waveform as TpcFftWaveformBase;
@@ -125,35 +147,34 @@
                         return null;
                     }
 
-                    double s = Double.NaN;
-                    double us = Double.NaN;
+                    // Only a fractional index needs the following sample as well. Asking for it
+                    // with a whole index would make the last sample of a block unreachable.
+                    var count = remainder > 0 ? 2 : 1;
+                    Double[] samples;
 
                     // File sources deliver double values through GetData, while other sources
-                    // deliver raw integers through GetRawData, two samples starting at the
+                    // deliver raw integers through GetRawData, in both cases starting at the
                     // truncated index.
                     if (Waveform.DataSource is Solrilor.DataSources.Tpc5FileDataSource)
                     {
-                        Double[] d = Waveform.DataSource.GetData(BlockNr, (Int64)SampleIdx, 2);
-
-                        // Interpolation needs two samples, so fewer means no position.
-                        if (d == null || d.Length < 2)
+                        samples = Waveform.DataSource.GetData(BlockNr, firstIdx, count);
+
+                        // Fewer samples than the index needs means no position.
+                        if (samples == null || samples.Length < count)
                         {
                             return null;
                         }
-                        s = d[0];
-                        us = d[1];
                     }
                     else
                     {
-                        Int32[] a = Waveform.DataSource.GetRawData(BlockNr, (Int64)SampleIdx, 2);
-
-                        if (a == null || a.Length < 2)
+                        Int32[] raw = Waveform.DataSource.GetRawData(BlockNr, firstIdx, count);
+
+                        if (raw == null || raw.Length < count)
                         {
                             return null;
                         }
 
-                        s = a[0];
-                        us = a[1];
+                        samples = Array.ConvertAll<Int32, Double>(raw, bin => bin);
                     }
                     var tmd = yt.DataSource.GetTimeMetaData(BlockNr);
 
@@ -164,29 +185,24 @@
 
                     // Example: SampleIdx 10.25, dt 0.001 and seconds 2 give xValue 2.01025.
                     var xValue = SampleIdx * dt + seconds;
-                    var yValue0 = s;
-                    var yValue1 = us;
 
                     // Input sources hold raw bins, so each is masked with AnalogMask and mapped
                     // linearly to physical units before interpolation; values from other sources
                     // are used as read.
                     if (Waveform.DataSource is Solrilor.DataSources.TpcInputDataSource)
                     {
-                        yValue0 = ((Int32)s & amd.AnalogMask) * amd.BinToPhysicalFactor + amd.BinToPhysicalConstant;
-                        yValue1 = ((Int32)us & amd.AnalogMask) * amd.BinToPhysicalFactor + amd.BinToPhysicalConstant;
-                    }
-
-                    //calculate position of ist pointmarker
-                    var remainder = SampleIdx - Math.Floor(SampleIdx);
+                        samples = Array.ConvertAll<Double, Double>(samples,
+                            bin => ((Int32)bin & amd.AnalogMask) * amd.BinToPhysicalFactor + amd.BinToPhysicalConstant);
+                    }
 
                     /* since we'are not sure if the "SampleIndex" was generated from a gradient
                      * or a not translated YTWaveform(ex. externAVG)
                      * we have to correct Y again
                      */
-                    var yValue = yValue0 + (yValue1 - yValue0) * remainder;
-                    // The two samples are blended by the fractional index; for example, remainder
-                    // 0.25 between 1.0 and 3.0 gives 1.5. A formula, if set, is applied to that
-                    // result, and only its first output is kept.
+                    var yValue = Interpolate(samples, remainder);
+                    // A fractional index blends two samples; for example, remainder 0.25 between
+                    // 1.0 and 3.0 gives 1.5. A whole index takes its sample as it is. A formula, if
+                    // set, is applied to that result, and only its first output is kept.
                     if (!string.IsNullOrEmpty(Waveform.Formula))
                     {
                         Double[] fres = TpcWaveformBase.ExternDisplayElements.ScaleValues(
@@ -217,14 +233,19 @@
                         return null;
                     }
 
-                    Double[] d = fft.DataSource.LastLinkedDataSource.GetData(0, (Int64)SampleIdx, 1);
+                    var blockLength = fft.DataSource.LastLinkedDataSource.BlockLength(0);
+
+                    // A fractional index needs the following bin as well, as long as the block has
+                    // one; behind the last bin the value of that bin is kept.
+                    var count = remainder > 0 && firstIdx + 1 < blockLength ? 2 : 1;
+                    Double[] samples = fft.DataSource.LastLinkedDataSource.GetData(0, firstIdx, count);
 
                     // Maps index 0 to 0 Hz and the last index to half the sample rate; for
                     // example, 1000 Hz with block length 501 puts index 100 at 100 Hz.
-                    var xValue = SampleIdx * (tmd.SampleRateHertz / 2) / (fft.DataSource.LastLinkedDataSource.BlockLength(0) - 1);
-                    // There is no interpolation here: the value at the truncated index is used,
-                    // and a null or empty result throws into the catch below.
-                    var yValue = d[0];
+                    var xValue = SampleIdx * (tmd.SampleRateHertz / 2) / (blockLength - 1);
+                    // The height is blended with the same fraction that moves xValue between the
+                    // bins. A null or empty result throws into the catch below.
+                    var yValue = Interpolate(samples, remainder);
 
                     var x = Waveform.XAxis.ToScreen(xValue);
                     var y = Waveform.YAxis.ToScreen(yValue);
